IsSyncTabHidden on UserPopup is meant to be settable by binding, but it only follows a one-way binding up to its first change. Once the source moves the property off its default, the control keeps that value and ignores every later update. A style trigger has the same trouble: the value stays after the trigger no longer applies. The property should keep following whatever supplies it for as long as the control lives. Its default of false and the results of direct assignment and of the constructor taking a bool must stay as they are.

IsSyncTabHidden is registered with a changed callback, OnSourcePropertyChanged, and that callback does one thing: it casts e.NewValue to bool and assigns it to IsSyncTabHidden on the same control. By the time WPF calls it, the property already holds that value, so the assignment looks like a harmless no-op. It does not loop either, because writing an equal value raises no further change. That is probably why it has been easy to overlook.

The trouble is where the value gets stored. A plain assignment to a dependency property sets a local value. If the property is driven by a one-way binding, the binding cannot accept a write, so WPF drops the binding expression and puts the local value in its place. If the value came from a style setter or trigger, the new local value outranks it. In both cases the callback turns a value that belongs to something else into one fixed on the control.

Take a one-way binding whose source is true when it is attached. The property goes from its default false to true, the callback writes true locally, and the binding is gone. When the source later becomes false, nothing carries that across and the control still reports true. Without the write-back the same sequence gives true and then false, with the binding still in place. If the source starts at false, there is no change from the default and the binding survives for a while, but the first move to true breaks it in the same way. So the fault can look intermittent depending on the starting value.

A style trigger shows the other form. While its condition holds it supplies true, and the callback copies that true into a local value. When the condition ends, the trigger withdraws its value, yet the property stays true because the local value wins. Once the callback no longer writes, the property returns to false, or to whatever the style supplies next. Two-way bindings are less affected today, since they accept the write and survive it; they only lose a redundant assignment.

I considered keeping the callback and using SetCurrentValue, which leaves the binding in place. It would still be writing a value the property already has, so it would be machinery with no effect. A check that skips the write when the value is unchanged would skip it every time, for the same reason. The callback has no other duty: the null test is pointless for a bool, and the empty catch only guards the assignment. Dropping the callback altogether is the honest fix, and as the method is private and static, no outside code can be calling it directly.

With no callback to pass, the metadata needs another argument, and I want the default spelled out. Today no default is given, so WPF uses the default of the value type, which for bool is false. Passing false explicitly keeps that and makes it readable at the registration. The property's name, type and owner stay the same, so existing XAML and bindings resolve as before.

The constructor that takes a bool assigns the property itself, and I leave that alone. It is a deliberate local value: passing true gives true, both now and afterwards, only without a second identical write. Direct assignment also keeps its usual meaning, including that it takes over from a one-way binding. The comments should say so, since the difference between a caller's write and the control's own write is the whole point here. The one thing a user of the control could notice is that a bound or triggered value now moves where it used to stick; any view that leans on the stuck value still has to be checked.

A test should run on an STA thread, bind the property one-way to a source that raises change notifications, and move it through true, false and true, checking the value each time and that the binding expression is still there at the end. A second case should cover a style trigger switching on and off. A third should pin the default of false and the value given to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Backs a control whose button closes the popupUser popup on the host Shell window and whose left
  * double-click copies the UserName text to the clipboard. IsSyncTabHidden is a bool dependency
- * property that can be set by binding or through the second constructor. Every handler swallows
- * its own exceptions, so a failure leaves the control unchanged instead of reaching the caller.
+ * property that can be set by binding, by a style or through the second constructor. Apart from
+ * that constructor this class never writes it, so whatever supplies the value stays in charge of
+ * it. Every event handler swallows its own exceptions, so a failure leaves the control unchanged
+ * instead of reaching the caller.
  */
 using IDComponent.Utility;
 using IDComponent.Utility.GenaralUtilities;
@@ -17,7 +19,11 @@
     /// </summary>
     public partial class UserPopup : UserControl
     {
-        //Using Dependency property.
+        /// <summary>
+        /// Dependency property, false by default. A one-way binding or a style trigger keeps
+        /// driving it for the life of the control. Assigning it directly sets a local value, which
+        /// replaces a one-way binding and outranks a style.
+        /// </summary>
         public bool IsSyncTabHidden
         {
             get { return (bool)GetValue(IsSyncTabHiddenProperty); }
@@ -25,12 +31,13 @@
         }
 
         // Using a DependencyProperty as the backing store for IsSyncTabHidden.  This enables animation, styling, binding, etc...
+        // Do not assign IsSyncTabHidden from a changed callback: the property already holds the new
+        // value by then, and the assignment would store it as a local value, cutting off the
+        // one-way binding or style trigger that supplied it.
         public static readonly DependencyProperty IsSyncTabHiddenProperty =
             DependencyProperty.Register("IsSyncTabHidden",
             typeof(bool), typeof(UserPopup),
-            new PropertyMetadata(
-                new PropertyChangedCallback(OnSourcePropertyChanged)
-                ));
+            new PropertyMetadata(false));
 
         public UserPopup()
         {
@@ -44,23 +51,6 @@
         public UserPopup(bool isSyncTabHidden) : this()
         {
             IsSyncTabHidden = isSyncTabHidden;
-        }
-
-        /// <summary>
-        /// Runs on each change of IsSyncTabHidden and assigns the new value, cast to bool, back
-        /// onto the same control; any exception is swallowed.
-        /// </summary>
-        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                if (e.NewValue != null)
-                {
-                    UserPopup control = d as UserPopup;
-                    control.IsSyncTabHidden = (bool)e.NewValue;
-                }
-            }
-            catch { }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
